A drag in the reorder list can be left half finished. If the mouse cannot be captured when a row is grabbed, the row still counts as lifted and may never be told of the release. If another row is then lifted, the first stays at half opacity. If a different order is shown mid-drag, the drag carries on over rows that have moved. Each of these should end the drag cleanly: nothing moved, row at full opacity, line hidden, mouse and Escape handling given back. Showing the order already in place must not interrupt a drag.

A drag here touches several things outside itself: the lifted row goes to half opacity, the window gets a PreviewKeyDown handler for Escape, and the grip takes the mouse. The state for that is spread over three fields, dragging, held and window. Begin and Grab fill them, End and Free empty them. That works as long as every Begin is followed by exactly one End before the next Begin, and nothing enforces it.

The first way to break it is in Grab. It calls Begin, which lifts the row, and only then asks Capture for the mouse. The answer decides whether held is set and nothing more. When Capture returns false the row is already at 0.5, dragging already names it, and the Escape handler is attached. Without capture the grip hears about the mouse only while the pointer is over it, so a release anywhere else goes unnoticed and the drag stays open.

The second way follows from the first. With a drag still open, pressing another grip runs Begin again, which overwrites dragging and window without looking at what they held. End later restores items[dragging], which is now the second row. Nothing remembers the first one any more, so it stays faint until somebody happens to drag it again.

Take three rows in order 0, 1, 2 and a Capture that answers false. Under the present lines Grab(0) leaves IsDragging true and row 0 at 0.5. A following Grab(2) puts row 2 at 0.5 as well and attaches EscapeCancels to the same window a second time. When that drag ends, row 2 returns to 1, one of the two handlers comes off, and row 0 is still at 0.5. Under the new lines the first Grab(0) finishes with IsDragging false, row 0 at 1 and no handler left on the window.

The third way is Show. It returns early when the order is unchanged, but otherwise it replaces order and refills the stack while a drag may be running. The pages call Show with orders worked out from their settings, and a keyboard move probably leads back to it through the Moved handlers, so a change during a drag is possible. The line keeps the margin computed for the old arrangement, and the row the user is carrying has been put somewhere else beneath them.

One could hope that clearing the stack costs the grip its mouse capture and so cancels the drag. I don't want to depend on that. The grips go out of the tree and come back within the same call, so whether the capture survives is a matter of when the framework checks it. An explicit Cancel before order is replaced gives the same result every time. With row 0 lifted in order 0, 1, 2, Show of 1, 0, 2 currently leaves dragging at 0; afterwards the drag is over before the new order goes in.

The smallest repair would be an End at the top of Begin and an else branch in Grab. That would fix the visible symptoms, but the three fields could still drift apart, which is how this came about. I prefer to keep a drag as one object, a Lift, which knows the row, the window and the handler it attached, and the grip holding the mouse. Ending a drag then means putting back what that object changed, on the very things it changed.

I keep dragging as a read-only value derived from the Lift, still -1 when there is none. The grip handlers and EscapeCancels test it in that form, so they read the same answer as before and need no rewriting. Its meaning is now tied to the object's existence, so no code can set it and forget the rest.

Order matters inside End. Letting go of the mouse raises LostMouseCapture, and the grip's handler for that event calls Cancel if its row is still being dragged. Today that re-enters End halfway through and happens to be harmless, because held and window are emptied beforehand. I clear lift first, so by the time the event arrives there is no drag and the handler has nothing to do. A second End simply returns.

Taking the mouse can raise events too, and in principle one of them could end the drag before Capture has returned. Today held would then be set with no drag behind it, and the release handler on the grip has a branch calling Free for a row that isn't being dragged. Once the held grip belongs to the Lift, that leftover has nowhere to live. So Grab compares the current Lift with the one it started, and if they differ it releases the grip immediately instead of waiting for the button to come up.

A tempting further guard is to cancel whenever the grip sees a mouse move with the left button up. I am leaving that out. A move may be delivered just ahead of the button-up that belongs to the same gesture, with the button state already reading as released, and cancelling there could throw away a legitimate drop. With capture now a condition for dragging, either the release reaches the grip or the loss of capture does, and both already have handlers.

The internal entry points keep their signatures. Begin still starts a drag without the mouse, Free still releases whatever grip is held, and the Capture and Release delegates are still called with the grip. One difference needs checking in any test that drives the list through Grab: a fake Capture returning false now means no drag, so a test that wants to go on dragging has to answer true. That matches what false already means for CaptureMouse.

Tests should pin each ending separately. A refused Capture leaves IsDragging false, the row at opacity 1 and Release uncalled. Begin on 0 and then on 2 leaves row 0 at 1, row 2 at 0.5 and only row 2 dragging. Show with a different order during a drag hides the line, restores the row and calls Release once for the held grip, without raising Moved. A Capture fake that cancels the list and returns true should see exactly one Release.

The counterpart deserves a test as well: Show with the order already in place must leave the drag running. Pages may refresh for reasons unrelated to ordering, and the early return in Show comes before the new Cancel, so such a refresh leaves the lifted row and the line as they are. That placement is deliberate, since cancelling at the top of Show would turn every refresh into an interrupted drag.

@@ -14,21 +14,25 @@
 // Vertical list you arrange by dragging a row's grip, or with Alt+Up and
 // Alt+Down. While a row is lifted it shows at half opacity and a line marks
 // where it will land. Escape cancels, and so does a release well outside
-// the list.
+// the list. A drag also ends, with nothing moved, when the mouse is refused
+// or taken away, when another row is lifted, and when a different order is
+// shown.
 internal sealed class ReorderList : Grid {
    readonly Grid[] items;
    readonly Border[] grips;
    readonly StackPanel stack = new();
    readonly Func<Border> divider;
    int[] order;
-   int dragging = -1;
-   // Takes and releases mouse capture on the grip a drag began on.
+   // The drag under way, or null between drags.
+   Lift? lift;
+   // The item being dragged, or -1 between drags.
+   int dragging => lift?.Item ?? -1;
+   // Takes and releases mouse capture on the grip a drag began on. Capture
+   // answers false when the mouse is refused, and then there is no drag.
    internal Func<UIElement, bool> Capture = e => e.CaptureMouse();
    internal Action<UIElement> Release = e => e.ReleaseMouseCapture();
-   UIElement? held;
    // How far past the list's edges a release still lands rather than cancels.
    const double Slack = 24;
-   Window? window;
 
    // The line marking where the lifted row will land. Hit-transparent, so it
    // never sits between the cursor and the rows.
@@ -118,6 +122,9 @@
          return; // no rebuild, no trouble
       var keep = Keyboard.FocusedElement as DependencyObject is { } focused &&
             IsAncestorOf(focused) ? (IInputElement)focused : null;
+      // The rows are about to change places under the pointer, and the line
+      // was drawn for the old ones. A drag does not outlive its order.
+      Cancel();
       order = newOrder.ToArray();
       stack.Children.Clear();
       for (var at = 0; at < order.Length; at++) {
@@ -132,22 +139,35 @@
       if (to >= 0 && to < order.Length) Moved?.Invoke(item, to);
    }
 
+   // Lifts the row and takes the mouse for its grip. Without the mouse the
+   // release could go unseen and the row would stay lifted, so a refusal
+   // ends the drag at once.
    internal void Grab(int item) {
-      Begin(item);
-      if (Capture(grips[item])) held = grips[item];
-   }
-
-   internal void Free() {
-      var was = held;
-      held = null;
+      var grip = grips[item];
+      var begun = Start(item);
+      if (!Capture(grip)) Cancel();
+      else if (lift == begun) begun.Hold(grip);
+      // Taking the mouse raises events, and one of them ended this drag, so
+      // nothing is left to hold the mouse for.
+      else Release(grip);
+   }
+
+   // Lets go of the mouse, if the drag under way holds it.
+   internal void Free() => Free(lift);
+
+   void Free(Lift? from) {
+      var was = from?.LetGo();
       if (was != null) Release(was);
    }
 
-   internal void Begin(int item) {
-      dragging = item;
-      items[item].Opacity = 0.5;
-      window = Window.GetWindow(this);
-      if (window != null) window.PreviewKeyDown += EscapeCancels;
+   // Lifts the row without taking the mouse.
+   internal void Begin(int item) => Start(item);
+
+   Lift Start(int item) {
+      // A drag still under way ends first, or its row would stay faint with
+      // nothing left that remembers it.
+      End();
+      return lift = new Lift(item, items[item], Window.GetWindow(this), EscapeCancels);
    }
 
    // A point well outside the list: hovering there hides the line, and a
@@ -207,13 +227,53 @@
       e.Handled = true;
    }
 
+   // Ends the drag under way, if there is one, and puts back what it changed.
    void End() {
-      if (window != null) window.PreviewKeyDown -= EscapeCancels;
-      window = null;
-      Free();
-      if (dragging >= 0) items[dragging].Opacity = 1;
-      dragging = -1;
+      var ended = lift;
+      if (ended == null) return;
+      // Cleared before the mouse is let go: that raises LostMouseCapture,
+      // which must find no drag left to cancel.
+      lift = null;
+      ended.PutBack();
       Line.Visibility = Visibility.Collapsed;
+      Free(ended);
+   }
+
+   // One drag, from the press on a grip until it lands or is cancelled. It
+   // remembers the row it made faint, the window it listens to for Escape and
+   // the grip that holds the mouse, so each is put back on the very thing
+   // that was changed.
+   sealed class Lift {
+      readonly Grid row;
+      readonly Window? window;
+      readonly KeyEventHandler onKey;
+      // The grip holding the mouse, or null when none does.
+      UIElement? held;
+
+      internal int Item { get; }
+
+      internal Lift(int item, Grid row, Window? window, KeyEventHandler onKey) {
+         Item = item;
+         this.row = row;
+         this.window = window;
+         this.onKey = onKey;
+         row.Opacity = 0.5;
+         if (window != null) window.PreviewKeyDown += onKey;
+      }
+
+      internal void Hold(UIElement grip) => held = grip;
+
+      // Forgets the grip as it hands it over, so it is released only once.
+      internal UIElement? LetGo() {
+         var was = held;
+         held = null;
+         return was;
+      }
+
+      internal void PutBack() {
+         if (window != null) window.PreviewKeyDown -= onKey;
+         row.Opacity = 1;
+      }
    }
 
    static Border Grip() {
